When a zombie comes apart, the steps that tumble and throw a body part are written out again for every part. The sniper headshot, the explosion hit and the delayed burst of a launched body all do this, and the burst also repeats its whole direction choice five times. Tuning the spin or push means finding each copy, and missing one makes a single limb fly differently. Each of these rules should be stated once, with parts, spawn heights, force ranges and clean-up the same as today. The exploding crotch hit can stay as it is for now.

Throwing a body part always takes the same three steps here: give it Random.rotation, add a torque with each axis drawn from Random.Range(-200, 200), and add a force. The headshot branch of GetHit does this once, GetHitExplode three times and ExplodeZombieOnHittingGround five times. That makes nine copies of one rule, and nothing keeps them in step except whoever changes them next.

The burst is the worst of the three. Besides the three steps, each of its five parts carries a full if/else on Mathf.Round(player.forward.x) == 1f, with a vector built in each arm. All five are identical in their ranges: a lift of 0.8 to 1.1 and a spread of -0.9 to 0.9. A reader has to compare them number by number to find out that there is no special case for a leg or an arm.

The split I want follows what varies. Rotation, spin and applying the force never vary, so they belong in one method, LaunchBodyPart, which takes the part and its finished push. The push differs per route, so each scattering route gets its own small method: ExplosionPush for the explosion and GroundBurstPush for the burst. The spawn height, 1.8 to 2.3 units above the zombie, is common to both scattering routes and becomes BodyPartSpawnPoint.

The headshot keeps its own position and its own vector. Its head spawns at a fixed 1.2 units, and its push is 1.5 upward with jitter of plus or minus 0.5, scaled by 50. Neither is shared with anything else in these routes, so wrapping them would only add a name. It hands force * 50f to LaunchBodyPart, and the comment explaining the scale stays next to the vector it describes.

I considered letting the shared method take the pool and do the spawning too, which would shorten the call sites further. That needs the declared type of bodyPartHeadPool, bodyPartArmPool and bodyPartLegPool, and it needs them to share one type. They probably do, but the calls here only establish that InstantiatePool yields something assignable to a GameObject. Passing the spawned GameObject relies on exactly that and nothing more.

A loop over the parts is the other obvious route. It would want an array of pools, which runs into the same question, or an array of spawned objects, which hides the simple fact that a burst is one head, two arms and two legs. Five plain calls read as that inventory, so I prefer them.

The side choice in the burst has a quirk I keep on purpose. Only a forward x that rounds to 1 puts the spread on z. With a player facing (-1, 0, 0), Mathf.Round gives -1, the comparison is false, and the spread goes on x, along the line of fire. It may be that the player never faces that way, which I would have to check, but changing it would alter how parts fly, and that is not wanted here.

A worked case for the burst: facing (1, 0, 0), lift 1.0, spread 0.3. The present lines build (1, 1.0, 0.3) and apply it times 70, so the force is (70, 70, 21). GroundBurstPush takes the first branch, builds the same vector and returns it already multiplied by 70, and LaunchBodyPart applies (70, 70, 21). With facing (0, 0, 1) and the same draws, both forms give (0.3, 1.0, 1) times 70, which is (21, 70, 70).

For the explosion, jitter of 0.4 and -0.2 gives (0.4, 1, -0.2) at present, and force * 70f makes it (28, 70, -14). ExplosionPush returns (28, 70, -14) directly. Since the scale now lives inside the push methods, LaunchBodyPart must not scale again; its parameter is a finished force, and its comment should say so plainly.

One thing does shift: the order in which random numbers are drawn. Today a part gets its rotation before its push is drawn; afterwards the push is drawn first, because it is an argument. In the burst, lift is also always drawn before spread, whereas the second branch now draws spread first. Each range is untouched and the draws are independent, so the spread of outcomes is the same. Only something that seeds the generator and expects an exact sequence would notice, and that seems unlikely for a visual effect.

Every part must still get its own draw. In both scattering routes the force is rebuilt for each part, so I call the push method inside each launch instead of computing one vector and reusing it. Storing it once would look tidier but would send all the limbs off in the same direction, and the burst would read as a single clump.

The player's facing is read once in ExplodeZombieOnHittingGround, after the blood and the sound and before the first part spawns, which is where the player transform is fetched now. Passing it to GroundBurstPush keeps that point of access, and it also leaves the push method depending only on its argument and the random draws. The summary on the burst currently explains the axis rule and the worked example; both belong with the calculation, so they move to the push method and the summary just describes the burst.

The methods that the rest of the program uses keep their signatures. PlayerController calls EatPlayer, the host adds the component, and a test calls GetHit and then checks isEating; none of that depends on how parts are thrown. The new methods are private. The exploding crotch hit probably throws parts in much the same way, but its pushes need comparing one by one before it can share anything, so I leave it for a separate pass.

A test should pin the part counts and the bounds. An explosion should produce one head and two arms between 1.8 and 2.3 units up, and a burst one head, two arms and two legs, with the zombie inactive afterwards in both cases. For the burst push, facing (1, 0, 0) should always give x of 70, y from 56 to 77 and z within 63 of zero, and facing (0, 0, 1) should give z of 70 with the spread on x. Repeating that over many draws checks the ranges without depending on a sequence.

@@ -159,12 +159,10 @@
             {
                 anim.Play("Headshot");
                 GameObject bodypart = MainGameManager.instance.bodyPartHeadPool.InstantiatePool(transform.position + Vector3.up * 1.2f, Quaternion.identity, 1.5f);
-                bodypart.transform.rotation = Random.rotation;
                 // Mostly upward push with small sideways jitter, scaled by 50: for example (0.2,
                 // 1.5, -0.1) becomes (10, 75, -5).
                 Vector3 force = new Vector3(Random.Range(-0.5f, 0.5f), 1.5f, Random.Range(-0.5f, 0.5f));
-                bodypart.rigidbody.AddTorque(Random.Range(-200, 200), Random.Range(-200, 200), Random.Range(-200, 200));
-                bodypart.rigidbody.AddForce(force * 50f);
+                LaunchBodyPart(bodypart, force * 50f);
             }
             else
             {
@@ -173,6 +171,23 @@
         }
     }
     /// <summary>
+    /// Gives a spawned body part a random rotation and spin, then applies push as the finished
+    /// force, without further scaling.
+    /// </summary>
+    private void LaunchBodyPart(GameObject bodypart, Vector3 push)
+    {
+        bodypart.transform.rotation = Random.rotation;
+        bodypart.rigidbody.AddTorque(Random.Range(-200, 200), Random.Range(-200, 200), Random.Range(-200, 200));
+        bodypart.rigidbody.AddForce(push);
+    }
+    /// <summary>
+    /// Picks a point 1.8 to 2.3 units above the zombie for a scattered body part.
+    /// </summary>
+    private Vector3 BodyPartSpawnPoint()
+    {
+        return transform.position + Vector3.up * Random.Range(1.8f, 2.3f);
+    }
+    /// <summary>
     /// Blows the zombie into a head and two arms, each spawned 1.8 to 2.3 units up with random spin
     /// and a push of 70 times a mostly upward vector, then deactivates the object at once.
     /// </summary>
@@ -182,25 +197,19 @@
         isMoving = false;
         MainGameManager.instance.zombieBloodPool.InstantiatePool(new Vector3(transform.position.x, transform.position.y + 0.2f, transform.position.z), Quaternion.identity, 1);
 
-        GameObject bodypart = MainGameManager.instance.bodyPartHeadPool.InstantiatePool(transform.position + Vector3.up * Random.Range(1.8f, 2.3f), Quaternion.identity, 1.5f);
-        bodypart.transform.rotation = Random.rotation;
-        Vector3 force = new Vector3(Random.Range(-0.8f, 0.8f), 1f, Random.Range(-0.8f, 0.8f));
-        bodypart.rigidbody.AddTorque(Random.Range(-200, 200), Random.Range(-200, 200), Random.Range(-200, 200));
-        bodypart.rigidbody.AddForce(force * 70f);
-
-        bodypart = MainGameManager.instance.bodyPartArmPool.InstantiatePool(transform.position + Vector3.up * Random.Range(1.8f, 2.3f), Quaternion.identity, 1.5f);
-        bodypart.transform.rotation = Random.rotation;
-        force = new Vector3(Random.Range(-0.8f, 0.8f), 1f, Random.Range(-0.8f, 0.8f));
-        bodypart.rigidbody.AddTorque(Random.Range(-200, 200), Random.Range(-200, 200), Random.Range(-200, 200));
-        bodypart.rigidbody.AddForce(force * 70f);
-
-        bodypart = MainGameManager.instance.bodyPartArmPool.InstantiatePool(transform.position + Vector3.up * Random.Range(1.8f, 2.3f), Quaternion.identity, 1.5f);
-        bodypart.transform.rotation = Random.rotation;
-        force = new Vector3(Random.Range(-0.8f, 0.8f), 1f, Random.Range(-0.8f, 0.8f));
-        bodypart.rigidbody.AddTorque(Random.Range(-200, 200), Random.Range(-200, 200), Random.Range(-200, 200));
-        bodypart.rigidbody.AddForce(force * 70f);
+        LaunchBodyPart(MainGameManager.instance.bodyPartHeadPool.InstantiatePool(BodyPartSpawnPoint(), Quaternion.identity, 1.5f), ExplosionPush());
+        LaunchBodyPart(MainGameManager.instance.bodyPartArmPool.InstantiatePool(BodyPartSpawnPoint(), Quaternion.identity, 1.5f), ExplosionPush());
+        LaunchBodyPart(MainGameManager.instance.bodyPartArmPool.InstantiatePool(BodyPartSpawnPoint(), Quaternion.identity, 1.5f), ExplosionPush());
 
         gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Draws a mostly upward push with sideways jitter, scaled by 70: for example (0.4, 1, -0.2)
+    /// becomes (28, 70, -14).
+    /// </summary>
+    private Vector3 ExplosionPush()
+    {
+        return new Vector3(Random.Range(-0.8f, 0.8f), 1f, Random.Range(-0.8f, 0.8f)) * 70f;
     }
     /// <summary>
     /// Nuke death leaving an ash effect rotated like the zombie; passing false skips the coin roll
@@ -356,87 +365,40 @@
     }
 
     /// <summary>
-    /// Bursts the launched body into a head, two arms and two legs, each pushed by 70 times a
-    /// vector built from the player's facing. When the player's forward x rounds to 1 the spread
-    /// goes on z, otherwise on x. Example: forward (1,0,0), lift 1.0 and spread 0.3 give (1, 1.0,
-    /// 0.3), times 70 = (70, 70, 21).
+    /// Bursts the launched body into a head, two arms and two legs, each with its own push drawn
+    /// by GroundBurstPush from the player's facing, then deactivates the object.
     /// </summary>
     void ExplodeZombieOnHittingGround()
     {
         MainGameManager.instance.zombieBloodPool.InstantiatePool(new Vector3(transform.position.x, transform.position.y + 0.2f, transform.position.z), Quaternion.identity, 1);
         SfxManager.action.PlaySound(Sfx.body_part_explosion);
 
-        GameObject bodypart;
-        Vector3 force;
-        Transform player = PlayerController.instance.transform;
-
-        bodypart = MainGameManager.instance.bodyPartHeadPool.InstantiatePool(transform.position + Vector3.up * Random.Range(1.8f, 2.3f), Quaternion.identity, 1.5f);
-        bodypart.transform.rotation = Random.rotation;
-        if (Mathf.Round(player.forward.x) == 1f)
-        {
-            force = new Vector3(player.forward.x, player.forward.y + Random.Range(0.8f, 1.1f), player.forward.z + Random.Range(-0.9f, 0.9f));
-        }
-        else
-        {
-            force = new Vector3(player.forward.x + Random.Range(-0.9f, 0.9f), player.forward.y + Random.Range(0.8f, 1.1f), player.forward.z);
-        }
-        bodypart.rigidbody.AddTorque(Random.Range(-200, 200), Random.Range(-200, 200), Random.Range(-200, 200));
-        bodypart.rigidbody.AddForce(force * 70f);
-
-        bodypart = MainGameManager.instance.bodyPartArmPool.InstantiatePool(transform.position + Vector3.up * Random.Range(1.8f, 2.3f), Quaternion.identity, 1.5f);
-        bodypart.transform.rotation = Random.rotation;
-        if (Mathf.Round(player.forward.x) == 1f)
-        {
-            force = new Vector3(player.forward.x, player.forward.y + Random.Range(0.8f, 1.1f), player.forward.z + Random.Range(-0.9f, 0.9f));
-        }
-        else
-        {
-            force = new Vector3(player.forward.x + Random.Range(-0.9f, 0.9f), player.forward.y + Random.Range(0.8f, 1.1f), player.forward.z);
-        }
-        bodypart.rigidbody.AddTorque(Random.Range(-200, 200), Random.Range(-200, 200), Random.Range(-200, 200));
-        bodypart.rigidbody.AddForce(force * 70f);
-
-        bodypart = MainGameManager.instance.bodyPartArmPool.InstantiatePool(transform.position + Vector3.up * Random.Range(1.8f, 2.3f), Quaternion.identity, 1.5f);
-        bodypart.transform.rotation = Random.rotation;
-        if (Mathf.Round(player.forward.x) == 1f)
-        {
-            force = new Vector3(player.forward.x, player.forward.y + Random.Range(0.8f, 1.1f), player.forward.z + Random.Range(-0.9f, 0.9f));
-        }
-        else
-        {
-            force = new Vector3(player.forward.x + Random.Range(-0.9f, 0.9f), player.forward.y + Random.Range(0.8f, 1.1f), player.forward.z);
-        }
-        bodypart.rigidbody.AddTorque(Random.Range(-200, 200), Random.Range(-200, 200), Random.Range(-200, 200));
-        bodypart.rigidbody.AddForce(force * 70f);
-
-        bodypart = MainGameManager.instance.bodyPartLegPool.InstantiatePool(transform.position + Vector3.up * Random.Range(1.8f, 2.3f), Quaternion.identity, 1.5f);
-        bodypart.transform.rotation = Random.rotation;
-        if (Mathf.Round(player.forward.x) == 1f)
-        {
-            force = new Vector3(player.forward.x, player.forward.y + Random.Range(0.8f, 1.1f), player.forward.z + Random.Range(-0.9f, 0.9f));
-        }
-        else
-        {
-            force = new Vector3(player.forward.x + Random.Range(-0.9f, 0.9f), player.forward.y + Random.Range(0.8f, 1.1f), player.forward.z);
-        }
-        bodypart.rigidbody.AddTorque(Random.Range(-200, 200), Random.Range(-200, 200), Random.Range(-200, 200));
-        bodypart.rigidbody.AddForce(force * 70f);
-
-        bodypart = MainGameManager.instance.bodyPartLegPool.InstantiatePool(transform.position + Vector3.up * Random.Range(1.8f, 2.3f), Quaternion.identity, 1.5f);
-        bodypart.transform.rotation = Random.rotation;
-        if (Mathf.Round(player.forward.x) == 1f)
-        {
-            force = new Vector3(player.forward.x, player.forward.y + Random.Range(0.8f, 1.1f), player.forward.z + Random.Range(-0.9f, 0.9f));
-        }
-        else
-        {
-            force = new Vector3(player.forward.x + Random.Range(-0.9f, 0.9f), player.forward.y + Random.Range(0.8f, 1.1f), player.forward.z);
-        }
-        bodypart.rigidbody.AddTorque(Random.Range(-200, 200), Random.Range(-200, 200), Random.Range(-200, 200));
-        bodypart.rigidbody.AddForce(force * 70f);
+        Vector3 facing = PlayerController.instance.transform.forward;
+
+        LaunchBodyPart(MainGameManager.instance.bodyPartHeadPool.InstantiatePool(BodyPartSpawnPoint(), Quaternion.identity, 1.5f), GroundBurstPush(facing));
+        LaunchBodyPart(MainGameManager.instance.bodyPartArmPool.InstantiatePool(BodyPartSpawnPoint(), Quaternion.identity, 1.5f), GroundBurstPush(facing));
+        LaunchBodyPart(MainGameManager.instance.bodyPartArmPool.InstantiatePool(BodyPartSpawnPoint(), Quaternion.identity, 1.5f), GroundBurstPush(facing));
+        LaunchBodyPart(MainGameManager.instance.bodyPartLegPool.InstantiatePool(BodyPartSpawnPoint(), Quaternion.identity, 1.5f), GroundBurstPush(facing));
+        LaunchBodyPart(MainGameManager.instance.bodyPartLegPool.InstantiatePool(BodyPartSpawnPoint(), Quaternion.identity, 1.5f), GroundBurstPush(facing));
 
 
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Draws a push of 70 times the given facing plus a lift and a spread. When the facing's x
+    /// rounds to 1 the spread goes on z, otherwise on x. Example: facing (1,0,0), lift 1.0 and
+    /// spread 0.3 give (1, 1.0, 0.3), times 70 = (70, 70, 21).
+    /// </summary>
+    private Vector3 GroundBurstPush(Vector3 facing)
+    {
+        float lift = Random.Range(0.8f, 1.1f);
+        float spread = Random.Range(-0.9f, 0.9f);
+
+        if (Mathf.Round(facing.x) == 1f)
+            return new Vector3(facing.x, facing.y + lift, facing.z + spread) * 70f;
+
+        return new Vector3(facing.x + spread, facing.y + lift, facing.z) * 70f;
     }
 
     /// <summary>
